Six teardown routines in this file free a vector: meshes, lights, cameras, animation keys, node-animation key lists and node animations. Each one repeats the same raw arithmetic on the three header words at offsets 12, 16 and 20. Each also works out the element count for the buffer release by hand. The mesh routine writes that count as a signed shift, while the others divide by the element size, so the rule is easy to get slightly wrong when a new element type is added.

The header layout and the capacity rule should be described once and shared by all six teardowns. Well-formed vectors must behave exactly as they do now.

Each of the six Free routines does the same thing. It reads the start word at offset 12 and, if it is nonzero, does two things. It destroys the used range from the start word to the used end at offset 16. It releases the buffer, passing the allocator at offset 8, the start pointer and an element count. Finally it writes zero to offsets 12, 16 and 20, whether or not a buffer existed.

Only the element type and the stride change between the copies. The stride is 4 for mesh pointers, 180 for lights, 68 for cameras, 12 for animation keys, 244 for node-animation key sets and 56 for node animations. Everything else is the same pointer arithmetic copied six times.

That copying is the weakness I want to remove. The layout is spread across six places as bare numbers. If one of them is edited without the others, say a different offset for the capacity end or a different way of computing the count, nothing flags it.

The count is already inconsistent in spelling. The mesh teardown subtracts the start word from the capacity end as signed ints, shifts the difference right by 2 while it is still signed, and only then casts to uint. The other five cast the difference to uint first and divide by an unsigned literal. The two forms agree for every non-negative span, but they are not the same expression. A reader has to check that by hand each time.

My plan is three small shared helpers, placed next to the mesh teardown where the pattern first appears:

- GetVectorStartWord reads the 32-bit word at offset 12.
- GetVectorCapacityCount takes an element size, computes the span from offset 12 to offset 20 as a uint, and divides it.
- ClearVectorWords zeroes the three words.

All three take void*, so each Free routine can pass its typed vector pointer straight in through C#'s implicit pointer-to-void* conversion. No casts are needed at the call sites.

I keep the destroy and release calls themselves in each routine. They differ in element type, allocator type and the destroy routine they reach, and a generic wrapper would only trade readable typed calls for function pointers. The element pointers are still read as typed pointers at offsets 12 and 16, exactly as today. The shared part is only the word arithmetic: the emptiness test, the capacity count and the clearing.

I considered one generic teardown that takes a stride and two callbacks. It would remove more lines, but the ordering (destroy before release, then clear) would be hidden behind indirection. The key-list and node-animation teardowns rely on that order, because each entry is destructed in place before the whole buffer goes to delete. I would rather that order stay readable in each routine.

For the mesh count I use GetVectorCapacityCount with an element size of 4u. This matches the stride the reserve path uses for mesh pointers, which multiplies the capacity by 4. The existing comment in FreeMeshes says the span is "shifted right by 2", which will no longer be true, so I reword it to say the span is divided by the 4-byte pointer size. I keep its example. The FreeLights comment still holds as written: the count is the span over 180, and the used end only bounds the destroy step.

Two examples. A light vector reserved for 3 entries has a capacity end 540 bytes past its start. Today the teardown computes (uint)540 / 180u, which is 3. With the shared helper it computes GetVectorCapacityCount(lights, 180u), also 3. A mesh vector with a 20-byte span gives 20 >> 2 = 5 today and 20 / 4 = 5 afterwards. The start pointer passed to the release and the range passed to the destroy step are unchanged, and so is the zeroing afterwards.

The only inputs where old and new differ are corrupt headers whose capacity end sits below the start. For a mesh span of -20, the signed shift gives -5, which becomes 4294967291 as a uint. The new form reinterprets -20 as 4294967276 and divides by 4, giving 1073741819. The reserve routines never produce such a header. The release routines probably only hand the pointer to delete and ignore the count, though that still has to be checked before I rely on it. So I don't treat this difference as behaviour worth preserving, but I mention it here so nobody is surprised.

An empty vector keeps the same path. If the start word is zero, GetVectorStartWord returns 0 and the destroy and release steps are skipped. ClearVectorWords then writes zeros over words that are probably already zero. A second teardown after a first one behaves the same way, which the existing mesh comment relies on, so that comment stays. Unused words are written the same way as before: three 32-bit zeros at the same offsets, in the same order.

The reserve routines probably clear the same three words on entry. ClearVectorWords would fit them too, but I leave them alone here so this change stays about teardown. They can move over later without touching the helpers. No name that other code may call changes: the six Free routines keep their signatures, and the helpers are new internal static members of the same partial class.

A test should check four things:

- Tearing down a never-reserved vector leaves offsets 12, 16 and 20 at zero and never reaches the destroy routine.
- After reserving 3 lights, the release receives a count of 3.
- After reserving 5 mesh pointers, the release receives 5.
- A second teardown is harmless.

It is also worth asserting that a node-animation key list with two used entries calls the per-entry destruct twice before the buffer goes away. That pins down the ordering the shared helpers must not disturb.

@@ -92,17 +92,46 @@
 	{
 		// A second call after a teardown finds the start word already zero, so it skips the
 		// destroy and free steps.
-		if (*(int*)((nint)meshes + 12) != 0)
+		if (GetVectorStartWord(meshes) != 0)
 		{
 			DestroyMeshes(meshes, *(libdcc.GeMesh***)((nint)meshes + 12), *(libdcc.GeMesh***)((nint)meshes + 16));
 			// Destroys elements before freeing, because the element range lives inside the buffer.
 			// The count passed is the capacity in elements: the byte span from start to capacity
-			// end, shifted right by 2. For example, a span of 20 bytes gives 5.
-			FreeMeshBuffer((StdTypes.DccMeshPtrAllocator*)((nint)meshes + 8), *(libdcc.GeMesh***)((nint)meshes + 12), (uint)((*(int*)((nint)meshes + 20)) - (*(int*)((nint)meshes + 12)) >> 2));
-		}
-		*(int*)((nint)meshes + 12) = 0;
-		*(int*)((nint)meshes + 16) = 0;
-		*(int*)((nint)meshes + 20) = 0;
+			// end, divided by the 4-byte pointer size. For example, a span of 20 bytes gives 5.
+			FreeMeshBuffer((StdTypes.DccMeshPtrAllocator*)((nint)meshes + 8), *(libdcc.GeMesh***)((nint)meshes + 12), GetVectorCapacityCount(meshes, 4u));
+		}
+		ClearVectorWords(meshes);
+	}
+
+	/// <summary>
+	/// Reads the start word at offset 12 of any vector that uses the shared three-word layout.
+	/// Zero means the vector owns no buffer, so the teardown routines skip their destroy and free
+	/// steps.
+	/// </summary>
+	internal static unsafe int GetVectorStartWord(void *vector)
+	{
+		return *(int*)((nint)vector + 12);
+	}
+
+	/// <summary>
+	/// Returns the capacity in elements: the byte span from the start word at offset 12 to the
+	/// capacity end at offset 20, divided by `elementSize`. For example, a span of 540 bytes with
+	/// 180-byte elements gives 3. The used end at offset 16 plays no part in this count.
+	/// </summary>
+	internal static unsafe uint GetVectorCapacityCount(void *vector, uint elementSize)
+	{
+		return (uint)((*(int*)((nint)vector + 20)) - (*(int*)((nint)vector + 12))) / elementSize;
+	}
+
+	/// <summary>
+	/// Zeroes the start, used-end and capacity-end words at offsets 12, 16 and 20, so the vector
+	/// reads as empty. The allocator at offset 8 is left untouched.
+	/// </summary>
+	internal static unsafe void ClearVectorWords(void *vector)
+	{
+		*(int*)((nint)vector + 12) = 0;
+		*(int*)((nint)vector + 16) = 0;
+		*(int*)((nint)vector + 20) = 0;
 	}
 
 	/// <summary>
@@ -248,17 +277,15 @@
 	/// </summary>
 	internal static unsafe void FreeLights(StdTypes.DccLightVector *lights)
 	{
-		if (*(int*)((nint)lights + 12) != 0)
+		if (GetVectorStartWord(lights) != 0)
 		{
 			DestroyLights(lights, *(libdcc.GeLight**)((nint)lights + 12), *(libdcc.GeLight**)((nint)lights + 16));
 			// The count is the capacity span divided by the 180-byte stride. For example, 540
 			// bytes gives 3. The used end at offset 16 only bounds the destroy step, not this
 			// count.
-			FreeLightBuffer((StdTypes.DccLightAllocator*)((nint)lights + 8), *(libdcc.GeLight**)((nint)lights + 12), (uint)((*(int*)((nint)lights + 20)) - (*(int*)((nint)lights + 12))) / 180u);
-		}
-		*(int*)((nint)lights + 12) = 0;
-		*(int*)((nint)lights + 16) = 0;
-		*(int*)((nint)lights + 20) = 0;
+			FreeLightBuffer((StdTypes.DccLightAllocator*)((nint)lights + 8), *(libdcc.GeLight**)((nint)lights + 12), GetVectorCapacityCount(lights, 180u));
+		}
+		ClearVectorWords(lights);
 	}
 
 	internal static unsafe StdTypes.AllocatorBase* CameraAllocatorIdentity(StdTypes.AllocatorBase *allocator, StdTypes.DccCameraAllocator *other)
@@ -377,14 +404,12 @@
 	/// </summary>
 	internal static unsafe void FreeCameras(StdTypes.DccCameraVector *cameras)
 	{
-		if (*(int*)((nint)cameras + 12) != 0)
+		if (GetVectorStartWord(cameras) != 0)
 		{
 			DestroyCameras(cameras, *(libdcc.GeCamera**)((nint)cameras + 12), *(libdcc.GeCamera**)((nint)cameras + 16));
-			FreeCameraBuffer((StdTypes.DccCameraAllocator*)((nint)cameras + 8), *(libdcc.GeCamera**)((nint)cameras + 12), (uint)((*(int*)((nint)cameras + 20)) - (*(int*)((nint)cameras + 12))) / 68u);
-		}
-		*(int*)((nint)cameras + 12) = 0;
-		*(int*)((nint)cameras + 16) = 0;
-		*(int*)((nint)cameras + 20) = 0;
+			FreeCameraBuffer((StdTypes.DccCameraAllocator*)((nint)cameras + 8), *(libdcc.GeCamera**)((nint)cameras + 12), GetVectorCapacityCount(cameras, 68u));
+		}
+		ClearVectorWords(cameras);
 	}
 
 	internal static unsafe StdTypes.AllocatorBase* NodeAnimationAllocatorIdentity(StdTypes.AllocatorBase *allocator, StdTypes.NodeAnimationAllocator *other)
@@ -517,14 +542,12 @@
 	/// </summary>
 	internal static unsafe void FreeAnimationKeys(StdTypes.AnimationKeyVector *keys)
 	{
-		if (*(int*)((nint)keys + 12) != 0)
+		if (GetVectorStartWord(keys) != 0)
 		{
 			DestroyAnimationKeys(keys, *(GeAnimationKey**)((nint)keys + 12), *(GeAnimationKey**)((nint)keys + 16));
-			FreeAnimationKeyBuffer((StdTypes.AnimationKeyAllocator*)((nint)keys + 8), *(GeAnimationKey**)((nint)keys + 12), (uint)((*(int*)((nint)keys + 20)) - (*(int*)((nint)keys + 12))) / 12u);
-		}
-		*(int*)((nint)keys + 12) = 0;
-		*(int*)((nint)keys + 16) = 0;
-		*(int*)((nint)keys + 20) = 0;
+			FreeAnimationKeyBuffer((StdTypes.AnimationKeyAllocator*)((nint)keys + 8), *(GeAnimationKey**)((nint)keys + 12), GetVectorCapacityCount(keys, 12u));
+		}
+		ClearVectorWords(keys);
 	}
 
 	/// <summary>
@@ -588,14 +611,12 @@
 	/// </summary>
 	internal static unsafe void FreeNodeAnimationKeysList(StdTypes.NodeAnimationKeysVector *list)
 	{
-		if (*(int*)((nint)list + 12) != 0)
+		if (GetVectorStartWord(list) != 0)
 		{
 			DestroyNodeAnimationKeysArray(list, *(GeNodeAnimationKeys**)((nint)list + 12), *(GeNodeAnimationKeys**)((nint)list + 16));
-			FreeNodeAnimationKeysBuffer((StdTypes.NodeAnimationKeysAllocator*)((nint)list + 8), *(GeNodeAnimationKeys**)((nint)list + 12), (uint)((*(int*)((nint)list + 20)) - (*(int*)((nint)list + 12))) / 244u);
-		}
-		*(int*)((nint)list + 12) = 0;
-		*(int*)((nint)list + 16) = 0;
-		*(int*)((nint)list + 20) = 0;
+			FreeNodeAnimationKeysBuffer((StdTypes.NodeAnimationKeysAllocator*)((nint)list + 8), *(GeNodeAnimationKeys**)((nint)list + 12), GetVectorCapacityCount(list, 244u));
+		}
+		ClearVectorWords(list);
 	}
 
 	/// <summary>
@@ -662,14 +683,12 @@
 	/// </summary>
 	internal static unsafe void FreeNodeAnimations(StdTypes.NodeAnimationVector *animations)
 	{
-		if (*(int*)((nint)animations + 12) != 0)
+		if (GetVectorStartWord(animations) != 0)
 		{
 			DestroyNodeAnimations(animations, *(GeNodeAnimation**)((nint)animations + 12), *(GeNodeAnimation**)((nint)animations + 16));
-			FreeNodeAnimationBuffer((StdTypes.NodeAnimationAllocator*)((nint)animations + 8), *(GeNodeAnimation**)((nint)animations + 12), (uint)((*(int*)((nint)animations + 20)) - (*(int*)((nint)animations + 12))) / 56u);
-		}
-		*(int*)((nint)animations + 12) = 0;
-		*(int*)((nint)animations + 16) = 0;
-		*(int*)((nint)animations + 20) = 0;
+			FreeNodeAnimationBuffer((StdTypes.NodeAnimationAllocator*)((nint)animations + 8), *(GeNodeAnimation**)((nint)animations + 12), GetVectorCapacityCount(animations, 56u));
+		}
+		ClearVectorWords(animations);
 	}
 
 	/// <summary>
